An interceptor is offered the component whose value it is intercepting, but it ignores it: the same arithmetic is applied whatever component the value came from. An effect meant for only some of the components it reaches therefore cannot be expressed without a subclass. Let whoever creates an interceptor optionally say which components it applies to. Values from any other component, or from no component at all, should come back untouched. Copies must keep the restriction. Interceptors created without one must behave exactly as they do today, and existing constructor calls must keep working.

The two-argument Operate takes an interceptedComponent and an inputValue, and its body is a single call to the one-argument Operate with inputValue. The component is dropped on the floor. The documentation comment says so openly, and the comment at the top of the file repeats it. So the one piece of information that distinguishes an interceptor from an ordinary effect, namely whose value is being intercepted, has no way of influencing the result.

That matters as soon as an interceptor reaches more than one component. The full constructor does take a ComponentSelector, a property name and an EntitySelector, but all of those go straight to the base constructor and describe where the effect is aimed. They probably do not help once the value arrives at Operate. Today the only way to say "this component yes, that one no" at that point is to derive a class and override the two-argument form, which is a lot of ceremony for a yes-or-no question.

I want the restriction to be a Predicate over IValueComponent, supplied when the interceptor is created. A fixed criterion, such as a type or a name to match, would be easier to store, but it would cover only the cases I think of now, and I would have to assume things about IValueComponent that this class never uses. A predicate leaves the question to the creator, who knows the components involved. Predicate lives in System, which the file already imports, so nothing new is needed there.

The existing full constructor has ten parameters and is what other code relies on; the armour code, for one, creates a float interceptor directly. I keep its signature and let it forward to a new overload with an eleventh parameter, passing null for the condition. The two forms differ in argument count, so there is no ambiguity for present calls. An optional parameter on the old constructor would look shorter, but it would replace the existing signature, and any assembly built against it would have to be rebuilt. The new overload calls the base constructor with the same eight arguments in the same order and then sets the flags as before.

The condition gets a getter but no setter. The two flags are freely settable, so this is a deliberate departure. A restriction that can change halfway through an effect's life is harder to reason about, and the class is also IGameSerializable. I do not want to offer a delegate as something that looks restorable from saved data. How the serializer finds its members still has to be checked, and an interceptor rebuilt from saved data will probably come back without its condition, so conditions suit effects that are created in code.

The decision itself goes into a small protected method, Intercepts, instead of being written inline in Operate. RemoteInterceptorComponent overrides both forms of Operate, so its own two-argument version will not pick up the restriction unless it ends in the base one. With a protected method it can ask the same question in one call if that is ever wanted. Nothing forces it to, and its present behaviour is not touched by this class.

Take an interceptor whose arithmetic turns 5 into 10. At present the two-argument Operate returns 10 for an input of 5 whether the component is A or B. With a condition that accepts only A, the call with A still goes through the one-argument form and returns 10, while the call with B returns the very object passed in, 5. With no condition, both calls return 10 as they do now, because Intercepts answers true before looking at the component.

A null component needs a decision. Without a condition it must keep working, since today null is simply ignored and the arithmetic is applied. With a condition there is nothing to match, so I treat it as not intercepted and do not call the predicate at all. That spares every condition from having to cope with null. The one-argument Operate receives no component, so it cannot apply the restriction and goes on calling the base operation unconditionally. UpgradePattern overrides that form, and its override is still reached whenever the two-argument call is accepted.

Copying needs attention, because Copy builds a new interceptor through the copy constructor. If the condition were left out there, a restricted interceptor would silently turn into an unrestricted one as soon as it was copied, which would be hard to trace. The copy takes the same delegate reference, so a condition that captures mutable state shares that state between the copies; a condition should therefore depend only on the component it is given. The comments that claim the component is ignored, or that only two flags are stored, become false and have to say what now holds.

Tests should pin down four things: an accepted component gives the same result as the one-argument form, a rejected one gives back the input object itself, a null component is passed through with a condition and operated on without one, and a copy rejects what its source rejects. A further case with the ten-argument constructor should confirm that the result does not depend on the component.

@@ -1,9 +1,10 @@
 /*
  * Intercepts a value on another component by using the arithmetic effect behaviour of
- * OldEffectComponent. It adds two flags, IsGetter and IsSetter, which the full constructor and the
- * copy constructor set after the base constructor has run. Both Operate overloads end in the base
- * Operate, so the intercepted component passed to the two-argument form has no effect on the
- * result.
+ * OldEffectComponent. It adds two flags, IsGetter and IsSetter, and an optional condition on the
+ * intercepted component. The full constructors and the copy constructor set them after the base
+ * constructor has run. The one-argument Operate always ends in the base Operate. The two-argument
+ * form does so only for a component that the condition accepts, and otherwise hands the input
+ * value back unchanged. Without a condition every component is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
     {
         private bool _IsGetter;
         private bool _IsSetter;
+        private readonly Predicate<IValueComponent> _InterceptCondition;
 
         public InterceptorComponent()
         {
@@ -40,26 +42,41 @@
         }
 
         /// <summary>
-        /// All effect settings go to the base constructor; only the getter and setter flags are
-        /// stored here.
+        /// Creates an interceptor without a condition, so it applies to every component.
         /// </summary>
         public InterceptorComponent(string name, ValueType value, ArithmeticRole operation, 
             ComponentSelector targetComp, string targetProp, EntitySelector selector,
             bool collision, bool update, bool get, bool set)
+            : this(name, value, operation, targetComp, targetProp, selector, collision, update,
+                get, set, null)
+        {
+        }
+
+        /// <summary>
+        /// All effect settings go to the base constructor; only the getter and setter flags and the
+        /// condition are stored here. A null condition accepts every component.
+        /// </summary>
+        public InterceptorComponent(string name, ValueType value, ArithmeticRole operation,
+            ComponentSelector targetComp, string targetProp, EntitySelector selector,
+            bool collision, bool update, bool get, bool set,
+            Predicate<IValueComponent> condition)
             : base(name, value, operation, targetComp, targetProp, selector, collision, update)
         {
             IsGetter = get;
             IsSetter = set;
+            _InterceptCondition = condition;
         }
 
         /// <summary>
-        /// Copies base state through the base constructor, then copies the two flags.
+        /// Copies base state through the base constructor, then copies the two flags and the
+        /// condition. Both interceptors share the same condition delegate.
         /// </summary>
         public InterceptorComponent(InterceptorComponent<ValueType> old)
             : base(old)
         {
             IsGetter = old.IsGetter;
             IsSetter = old.IsSetter;
+            _InterceptCondition = old._InterceptCondition;
         }
 
         public bool IsGetter
@@ -74,6 +91,26 @@
             set { _IsSetter = value; }
         }
 
+        /// <summary>
+        /// Decides which components are intercepted; null when every component is.
+        /// </summary>
+        public Predicate<IValueComponent> InterceptCondition
+        {
+            get { return _InterceptCondition; }
+        }
+
+        /// <summary>
+        /// Tells whether values of the given component are intercepted. When there is a condition,
+        /// a null component is never intercepted and the condition is not called for it.
+        /// </summary>
+        protected bool Intercepts(IValueComponent component)
+        {
+            if (_InterceptCondition == null)
+                return true;
+
+            return component != null && _InterceptCondition(component);
+        }
+
         public override IEntityComponent Copy()
         {
             return new InterceptorComponent<ValueType>(this);
@@ -84,11 +121,14 @@
             return base.Operate(input);
         }
         /// <summary>
-        /// The interceptedComponent argument is ignored; the result depends only on inputValue and
-        /// the base operation.
+        /// Operates on inputValue if interceptedComponent is one this interceptor applies to;
+        /// otherwise returns inputValue unchanged.
         /// </summary>
         public virtual object Operate(IValueComponent interceptedComponent, object inputValue)
         {
+            if (!Intercepts(interceptedComponent))
+                return inputValue;
+
             return Operate(inputValue);
         }
     }
